Rain looks mechanical. The five drops placed on a tick all fall at one constant speed, so they come down as a flat cross and reach level ground together. A drop also leaves the pool only when it lands. One that never meets the ground keeps its board for good, and enough of them stop the rain.

Make each drop fall on its own: leave the cloud at a slightly different speed, gather speed up to a limit, and return to the pool without a WATER event if it has not landed after several seconds. Landed drops must still give their WATER event.

The rain cloud works from a recycled pool of ten billboards and places a drop at each of five offsets every 100 ms. From then on nothing tells one drop from another. The falling loop multiplies the gravity direction by the frame's milliseconds and by FALL_SCALE, which is 0.1, so each drop in flight gets the same scalar step in the same frame.

That is the cause of the flat look. Five drops that start together with equal steps keep their spacing all the way down, and over level ground they arrive in the same frame. The player sees a cross-shaped plate descending, then another. Nothing in the movement line can break it up, because the only inputs are gravity at the drop's position and the frame time.

The second weakness is how a board gets back into the pool. In the per-frame work, the one place that takes a drop out is the loop over the landed ones, right after it raises the WATER event. A drop that the landing test never reports stays in the collection, keeps moving and keeps being queued for drawing. NewRain already copes with an empty pool by skipping the null that New returns, so the failure would be quiet: with ten stray drops the cloud simply stops raining.

Both problems come from the same gap, which is that a drop has no state beyond its position. So I want a small record per drop holding its current speed and the time since it left the cloud. Speed gives the individual fall and age gives the way out for a drop that never lands. I make it a private nested class, RainFall, since nobody outside the rain has any use for it.

The boards are DrawBillboardBase objects that the constructor builds once, so I keep one RainFall per board in a dictionary filled in that same loop. Every board the pool can hand out then has an entry, lookups need no guard, and no record is allocated while it rains. Subclassing the billboard to carry the fields would also work, but it would tie falling rules to a drawing class. Rebuilding the pool's element type around a wrapper would disturb the landing search as well, which I would rather leave alone.

For the speeds I stay close to what the rain does today. A drop starts somewhere between 0.05 and 0.1 per millisecond, gains 0.0002 per millisecond for each millisecond of fall, and stops gaining at 0.15. The slowest start reaches the limit after 500 ms, having covered 50 lengths of the gravity vector, which is exactly what a constant 0.1 covers in that time. The fastest start covers the same 50 in about 375 ms. One tick's drops can therefore arrive over a span of roughly an eighth of a second instead of all at once.

Take a 16 ms frame. Under the present line every drop moves 16 * 0.1 = 1.6 times the gravity vector, whether it has just appeared or is about to land. Under the new rule a drop starting at 0.05 ends that frame at 0.0532 and moves by the average, 0.0516 * 16, or about 0.83. A drop already at the limit moves 0.15 * 16 = 2.4. The distance is now a property of the drop and not only of the frame.

I use the average of the speed before and after the frame, because applying only the new speed would make the fall depend noticeably on frame rate. The average is exact while the drop is still gaining speed. In the frame where it meets the limit the result is slightly short, which matters only for very long frames: a single 1000 ms frame from 0.05 gives 100 instead of 125. I accept that for a visual effect.

The larger step near the ground deserves a thought, since a landing test can miss something that moves too far between two checks. At 2.4 per 16 ms the new maximum is still below the 3.3 that today's constant speed produces in a 33 ms frame. So it is probably within what FinderRain already has to handle, but its tolerance still has to be checked. This is also why I keep the limit at 0.15 and do not go for a more dramatic plunge.

For stray drops I measure time, not distance. Distance looks more natural, but it depends on the gravity vector, and if that were ever zero for some position the drop would hang there and never use up its allowance. Age always advances with the frame. I set the allowance at 5000 ms. Even the slowest start covers 50 + 4500 * 0.15 = 725 in that time, while the present speed covers 500, so no drop that reaches the ground within five seconds today is cut off early.

The order inside the frame matters. Landed drops are handled first, so a drop that lands in the very frame its time runs out still raises its WATER event. Only then are the overdue ones collected, through the same FindAll and Remove pattern used for landings, so the pool is not changed while it is being searched. They raise no event, because no water has reached the ground. What remains then falls and is drawn.

A reused board must not inherit anything. NewRain therefore starts the record afresh with a new speed and zero age every time the pool hands a board over. Whatever an old drop left behind is overwritten before the first movement, so returning a board, whether by landing or by running out of time, needs no extra cleaning up.

The random source belongs to the instance and is written as System.Random, so it cannot be confused with anything in the imported maths namespaces. Two clouds created in the same instant might draw the same speeds, which is harmless because each falls at its own place. The weather manager builds the object from the planet, the hitter and the event manager, and that constructor keeps its shape, so it needs no change.

A test should pin down the fall itself: a start at 0.05 with one 16 ms step gives about 0.8256, and after 500 ms of small steps the total is about 50 and the speed no longer grows. With a landing test that never reports anything, the cloud should go on producing drops after five seconds and raise no WATER event. With one that reports a drop in the same frame it becomes overdue, exactly one event should come out for it. The comments that describe the pool and the fall also need to mention lost drops, since they speak only of landed ones today.

@@ -2,9 +2,10 @@
  * Rain weather: a ground-following cloud that drops billboard raindrops from a recycled pool of
  * ten. Every 100 ms it places a drop at each of five offsets around the cloud, transformed by a
  * ground-aligned matrix. Each frame, drops that FinderRain reports as landed become WATER weather
- * events carrying their bounding sphere, and are removed from the pool. The remaining drops fall
- * along the local gravity direction and are queued for drawing. A tornado disposes the whole rain
- * object.
+ * events carrying their bounding sphere, and are removed from the pool. Drops that have fallen for
+ * too long without landing are removed as well, without an event. The remaining drops fall along
+ * the local gravity direction, each with its own growing speed, and are queued for drawing. A
+ * tornado disposes the whole rain object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,66 @@
 {
     public class RainObjects : WetherBase
     {
+        #region 内部クラス
+        /// <summary>
+        /// The fall of a single drop: its current speed and the time since it left the cloud.
+        /// One is kept for each board and started afresh whenever the pool hands the board out.
+        /// </summary>
+        private class RainFall
+        {
+            private float m_Speed;
+            private float m_Age;
+
+            /// <summary>
+            /// Begins a new fall at the given speed, forgetting the previous one.
+            /// </summary>
+            public void Start(float inSpeed)
+            {
+                m_Speed = inSpeed;
+                m_Age = 0;
+            }
+
+            /// <summary>
+            /// Moves the fall on by one frame and returns the distance covered in it.
+            /// </summary>
+            public float Advance(TimeSpan inTime)
+            {
+                var millis = (float)inTime.TotalMilliseconds;
+                var next = MathHelper.Min(m_Speed + FALL_ACCEL * millis, TOP_SPEED);
+                // The average of both speeds keeps the fall nearly independent of the frame rate.
+                var move = (m_Speed + next) * 0.5f * millis;
+                m_Speed = next;
+                m_Age += millis;
+                return move;
+            }
+
+            /// <summary>
+            /// True once the drop has been falling for longer than any landing should take.
+            /// </summary>
+            public bool IsOver()
+            {
+                return m_Age >= MAX_FALL_MILLIS;
+            }
+        }
+        #endregion
+
         #region メンバ
         private const string TEX = "Sprite/Weather/RainDrop";
         private static readonly TimeSpan INTERVAL = new TimeSpan(0, 0, 0, 0, 100);
         /// <summary>
-        /// Pool of drop billboards; New hands out a drop and Remove takes a landed one back out.
+        /// Pool of drop billboards; New hands out a drop and Remove takes a landed or lost one
+        /// back out.
         /// The pool is built once with NUM_ITEM boards.
         /// </summary>
         private ResycleCollection<DrawBillboardBase> m_Rains;
         private TimeIntervalChecker m_Checker;
         private WeatherEventManager m_Weather;
         private IKRadianMatrix m_RainMatrix;
+        /// <summary>
+        /// The fall of each board in the pool. Filled once in the constructor.
+        /// </summary>
+        private Dictionary<DrawBillboardBase, RainFall> m_Falls = new Dictionary<DrawBillboardBase, RainFall>();
+        private System.Random m_Random = new System.Random();
         private static readonly Vector3 SCALE = new Vector3(1, 1, 1);
 
         /// <summary>
@@ -72,9 +122,24 @@
         private GroundHitter m_Hitter;
         private PlanetManager m_Planet;
         /// <summary>
-        /// Fall distance per millisecond, scaling the gravity direction.
-        /// </summary>
-        private float FALL_SCALE = 0.1f;
+        /// Range of the speed a drop leaves the cloud with. Speeds are distances per millisecond
+        /// and scale the gravity direction.
+        /// </summary>
+        private const float MIN_START_SPEED = 0.05f;
+        private const float MAX_START_SPEED = 0.1f;
+        /// <summary>
+        /// Speed gained per millisecond of fall.
+        /// </summary>
+        private const float FALL_ACCEL = 0.0002f;
+        /// <summary>
+        /// Speed at which a drop stops gaining. The slowest start gets here after 500 ms.
+        /// </summary>
+        private const float TOP_SPEED = 0.15f;
+        /// <summary>
+        /// A drop that has not landed after this many milliseconds is lost and gives its board
+        /// back. It is a time and not a distance, so a drop that does not move is caught too.
+        /// </summary>
+        private const float MAX_FALL_MILLIS = 5000f;
         #endregion
 
         #region メソッド
@@ -94,6 +159,7 @@
                 DrawBillboardBase board = new DrawConsraineBillboard(asset.Graphics(), buffer);
                 board.SetWorldMatrix(Matrix.CreateScale(SCALE));
                 list.Add(board);
+                m_Falls.Add(board, new RainFall());
             }
 
             m_Rains = new ResycleCollection<DrawBillboardBase>(list);
@@ -115,6 +181,14 @@
             return WetherEnum.WATER;
         }
 
+        /// <summary>
+        /// Picks a start speed, so that the drops of one tick do not come down as a flat plate.
+        /// </summary>
+        private float NewStartSpeed()
+        {
+            return MIN_START_SPEED + (MAX_START_SPEED - MIN_START_SPEED) * (float)m_Random.NextDouble();
+        }
+
         private void NewRain(Vector3 inTrans, GraphicsManager inGraphics)
         {
             var rain = m_Rains.New();
@@ -122,7 +196,17 @@
             {
                 rain.SetPosition(inTrans);
                 rain.Update(inGraphics, TimeSpan.Zero);
-            }
+                // The board may have been used before, so its fall begins anew.
+                m_Falls[rain].Start(NewStartSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Finds the drops that have fallen for too long without reaching the ground.
+        /// </summary>
+        private bool IsLost(DrawBillboardBase inRain)
+        {
+            return m_Falls[inRain].IsOver();
         }
 
         public override void AddPlayerTask()
@@ -166,15 +250,23 @@
                 m_Rains.Remove(land);
             }
 
+            // Landed drops are already gone here, so a drop landing in its last frame still gives
+            // its event. Lost drops never touched the ground and give none.
+            var losts = m_Rains.FindAll(IsLost);
+            foreach (var lost in losts)
+            {
+                m_Rains.Remove(lost);
+            }
+
             foreach (var rain in m_Rains.GetItems())
             {
                 var gravity = m_Hitter.GetGravityDir(rain.GetPosition());
-                // For example, a 16 ms frame moves a drop by 16 * 0.1 = 1.6 times the gravity
-                // direction vector at its position.
-                var gravMove = gravity * (float)inTime.TotalMilliseconds * FALL_SCALE;
+                // For example, a 16 ms frame moves a drop at top speed by 16 * 0.15 = 2.4 times
+                // the gravity direction vector at its position, and a fresh drop by less.
+                var gravMove = gravity * m_Falls[rain].Advance(inTime);
                 var trans = rain.GetPosition() + gravMove;
                 rain.SetPosition(trans);
-                // Only drops that have not landed are moved and queued, and they are drawn at
+                // Only drops neither landed nor lost are moved and queued, and they are drawn at
                 // their position after this frame's fall.
                 inLap.Batch().Add(rain);
             }
